The present box test installs two adult rows that share an adult id, but only the first is ever looked up, and the cosplay table holds a single card. A lookup that always takes the first row would therefore pass unnoticed. Dropping is checked just as thinly: one present goes from the middle, and nothing shows that the remaining ones still have their own name and icon. The test should tell neighbouring master rows apart, and it should follow the box through drops at either end until it is empty, because players empty it that way.

The master data already hints at a case that the test never exercises. The adult_effect table has two rows with adult_id 2000: item_id 5 is "Glasses" and item_id 6 is "Apron". The four records use item ids 302005, 100105, 1001 and 4001, so only the Glasses row is asked for. Apron sits there as a decoy, but a decoy placed after the right answer catches very little.

The weakness is easy to see with values. For 302005 the expected name is "Glasses", and a lookup that compared only the adult id 2000 and stopped at the first match would also return "Glasses". With a record for 302006, the right answer is "Apron", while that faulty lookup still says "Glasses" and the assertion fails. The cosplay table has the same problem in a simpler form: it holds only card 105, so returning the first card whatever the id gives "Kazama" and passes. A second card, 106, with its own name settles that.

I prefer to extend the existing records instead of writing a separate test with its own master table. The JSON for the master data is long, and a second copy would have to be kept in step with the first. Appending the new records as 15 and 16 also leaves indexes 0 to 3 alone, so every name and icon assertion on them keeps its meaning. The cost is that the total goes from four to six, the count after the first drop goes from three to five, and the comment about index 9 has to speak of six records. Index 9 itself is still past the end.

The icon names need the same attention as the names. The present expectations are "adult_2005_ico" for 302005 and "cosplay_105_ico" for 100105, so by the same pattern 302006 should give "adult_2006_ico" and 100106 should give "cosplay_106_ico". I also want the sub id split checked for 302006, where it should be 6, next to the existing check that 302005 gives 5. If the Apron name ever comes out wrong, that assertion helps to show whether the split or the table match is at fault.

The drop part checks the length, then the id and the count at index 1. That proves the raw record moved down, but says nothing about what the player sees in that slot. If names or icons were held in something parallel to the records, they could slip by one and the test would stay green. After present 12 goes, index 1 should therefore read "Bag" with "itemico_bag", and index 4, where record 16 lands, should read "Maid" with "cosplay_106_ico". I have no sign that they slip today; the test simply would not tell us.

The boundaries of the list matter as well. With six records, index 5 holds record 16; once one is gone, index 5 is past the end and should yield a record with item_id 0, as index 9 does. Dropping 11 and 16 then removes the first and the last record, which leaves 13, 14 and 15, so index 0 should have id 13 and index 2 id 15. An off-by-one error in the removal would probably show up at one of those ends before it showed in the middle.

The final state is an empty box. After 13, 14 and 15 are dropped, the length should be 0 and index 0 should give the blank record. Dropping 13 once more should change nothing, which matches the existing expectation that an unknown id such as 99 leaves the list alone. I expect all of this to hold already, since it follows from the rules the test states, but it still has to be confirmed by running it.

I am leaving out an adult item whose sub id has no row. The empty name for 4001 covers a missing item_type row, but what a missing adult row should produce is not stated here, and I would only be guessing at the rule.

@@ -29,7 +29,8 @@
         {
             TestData.Install(TestData.Master(@"{
                 ""adult_effect"":[{""adult_id"":2000,""item_id"":5,""item_name"":""Glasses""},{""adult_id"":2000,""item_id"":6,""item_name"":""Apron""}],
-                ""cosplay_base"":[{""card_id"":105,""rare"":3,""name1"":""Kazama"",""name2"":"""",""text"":"""",""sort"":1,""new_flg"":0,""dead_duration"":2,""sweets_threshold"":1,""enemy_threshold"":1}],
+                ""cosplay_base"":[{""card_id"":105,""rare"":3,""name1"":""Kazama"",""name2"":"""",""text"":"""",""sort"":1,""new_flg"":0,""dead_duration"":2,""sweets_threshold"":1,""enemy_threshold"":1},
+                    {""card_id"":106,""rare"":3,""name1"":""Maid"",""name2"":"""",""text"":"""",""sort"":2,""new_flg"":0,""dead_duration"":2,""sweets_threshold"":1,""enemy_threshold"":1}],
                 ""item_type"":[{""item_id"":1001,""kind"":1,""name"":""Bag"",""buy_medal"":0,""medal_price"":0}]}"));
             // Record 12 gives every number as a string, and the asserts expect it to resolve the
             // same way as the numeric records.
@@ -37,9 +38,11 @@
                 {""id"":11,""item_id"":302005,""item_num"":1,""mes"":""a""},
                 {""id"":""12"",""item_id"":""100105"",""item_num"":""2"",""mes"":""b""},
                 {""id"":13,""item_id"":1001,""item_num"":3,""mes"":""c""},
-                {""id"":14,""item_id"":4001,""item_num"":1,""mes"":""d""}]"));
+                {""id"":14,""item_id"":4001,""item_num"":1,""mes"":""d""},
+                {""id"":15,""item_id"":302006,""item_num"":1,""mes"":""e""},
+                {""id"":16,""item_id"":100106,""item_num"":1,""mes"":""f""}]"));
 
-            Assert.AreEqual(4, presents.Length);
+            Assert.AreEqual(6, presents.Length);
             Assert.AreEqual("Glasses", presents.GetItemName(0));
             Assert.AreEqual("Kazama", presents.GetItemName(1));
             Assert.AreEqual("Bag", presents.GetItemName(2));
@@ -48,13 +51,20 @@
             Assert.AreEqual("adult_2005_ico", presents.GetSpriteName(0));
             Assert.AreEqual("cosplay_105_ico", presents.GetSpriteName(1));
             Assert.AreEqual("itemico_bag", presents.GetSpriteName(2));
-            // Index 9 is past the four records and yields a record whose item_id is 0.
+            // Records 15 and 16 match the second row of their tables, so a lookup that stops at the
+            // first row, or that compares the adult id without the sub id, gives the wrong name.
+            Assert.AreEqual("Apron", presents.GetItemName(4));
+            Assert.AreEqual("Maid", presents.GetItemName(5));
+            Assert.AreEqual("adult_2006_ico", presents.GetSpriteName(4));
+            Assert.AreEqual("cosplay_106_ico", presents.GetSpriteName(5));
+            // Index 9 is past the six records and yields a record whose item_id is 0.
             Assert.AreEqual(0, presents.GetData(9).item_id);
 
             Assert.AreEqual(ItemType.Kind.Adult, ItemType.GetKindFromItemId(302005));
             // Item 302005 splits into adult id 2000 and sub id 5, which matches the Glasses row.
             Assert.AreEqual(2000, ItemType.convertItemIdFromKind(302005, (int)ItemType.Kind.Adult));
             Assert.AreEqual(5, ItemType.convertAdultSubIdFromItemId(302005));
+            Assert.AreEqual(6, ItemType.convertAdultSubIdFromItemId(302006));
             Assert.AreEqual(ItemType.Kind.Cosplay, ItemType.GetKindFromItemId(100105));
             Assert.AreEqual(105, ItemType.convertItemIdFromKind(100105, (int)ItemType.Kind.Cosplay));
             Assert.AreEqual(ItemType.Kind.Medal, ItemType.GetKindFromItemId(3001));
@@ -63,10 +73,33 @@
             presents.DropPresent(12);
             // Id 99 has no record and leaves the list unchanged, so only present 12 is removed.
             presents.DropPresent(99);
-            Assert.AreEqual(3, presents.Length);
+            Assert.AreEqual(5, presents.Length);
             // Removing index 1 shifts record 13, with its count of 3, down into that slot.
             Assert.AreEqual(13, presents.GetData(1).id);
             Assert.AreEqual(3, presents.GetData(1).item_num);
+            // The shifted records keep their own name and icon.
+            Assert.AreEqual("Bag", presents.GetItemName(1));
+            Assert.AreEqual("itemico_bag", presents.GetSpriteName(1));
+            Assert.AreEqual("Maid", presents.GetItemName(4));
+            Assert.AreEqual("cosplay_106_ico", presents.GetSpriteName(4));
+            // Five records are left, so the index that record 16 held before is now past the end.
+            Assert.AreEqual(0, presents.GetData(5).item_id);
+
+            // The first and the last record drop like the one in the middle.
+            presents.DropPresent(11);
+            presents.DropPresent(16);
+            Assert.AreEqual(3, presents.Length);
+            Assert.AreEqual(13, presents.GetData(0).id);
+            Assert.AreEqual(15, presents.GetData(2).id);
+
+            // Dropping the rest leaves an empty box, and a further drop changes nothing.
+            presents.DropPresent(13);
+            presents.DropPresent(14);
+            presents.DropPresent(15);
+            Assert.AreEqual(0, presents.Length);
+            Assert.AreEqual(0, presents.GetData(0).item_id);
+            presents.DropPresent(13);
+            Assert.AreEqual(0, presents.Length);
         }
     }
 }
